Code that hands strings to native functions must take the address of a local pointer, build a NativeByteBuffer or NativeUnicodeString, and then add it to the context's clean-up list by hand. If that last step is forgotten, the copy is never freed. There is also no way to pass a string array as a null-terminated block of pointers, which many native APIs expect. The context should do this itself: `marshal_as_ansi` and `marshal_as_unicode` should return a pointer for one string, and `marshal_as_ansi_array` and `marshal_as_unicode_array` a block for an array. All memory should be freed when the context is disposed, and existing callers should keep working.

Today marshal_context is only an owner. It holds a readonly LinkedList of objects, and on Dispose(true) it walks that list in order, calling Dispose on every entry that implements IDisposable and skipping the rest. The two helpers that do the real work, NativeByteBuffer and NativeUnicodeString, both take a pointer-to-pointer as an out slot plus a managed string. They copy the string into unmanaged memory, write the pointer through the slot, and free the copy when they are disposed.

That split means every call site does the same three steps. It takes the address of a local pointer in its own unsafe code, constructs the helper, and passes it to `_clean_up_list.AddLast`. Nothing links the second step to the third. A helper that is built but never added to the list is never disposed, and its buffer is never freed. Nothing checks that the pointer being handed out is owned by the context at all. The known callers follow this pattern exactly: `context._clean_up_list.AddLast(new NativeByteBuffer(&port, portName))`.

The second gap is string arrays. Many native entry points take a `char**` or `wchar_t**` ending in a null entry. With the current helpers a caller can marshal each element, but must then allocate the pointer block, fill it, and free it outside the context. That is exactly the manual bookkeeping the context exists to remove.

I want the context to make the conversion itself and hand back the pointer. For a single string that means one ANSI method and one UTF-16 method. For an array it means one method of each kind that returns a block of element pointers followed by a null pointer. Everything these methods allocate is registered in `_clean_up_list`, so disposing the context frees it along with anything added by hand.

I am putting this on marshal_context instead of changing the helper constructors. The constructor signatures are what existing code calls, and they have to keep working with their address-of out slots. Static factory functions on the helpers would still leave registration to the caller, so they would not fix the forgotten-AddLast problem. The context is the owner, so registration belongs there. I am also not trying a single generic marshal_as. C# cannot choose a method by the pointer type the caller wants back, so the target encoding has to be in the method name.

The single-string methods are short. Each declares a local pointer set to null, builds the matching helper with that local's address, appends the helper to the list, and returns the local. Because the helpers already handle a null string, this needs no special case. StringToHGlobalAnsi and StringToHGlobalUni return IntPtr.Zero for null, so the returned pointer is null and the later free is skipped. I am extending the comment in the NativeByteBuffer constructor so it says the null case reaches `marshal_as_ansi` callers as a null pointer.

For arrays, each element goes through the single-string method, so each element becomes its own registered helper and is freed by the same routine as today: Module1.FreeNativeBuffer for ANSI, FreeHGlobal for UTF-16. The pointer block itself needs an owner. That owner is a new helper, NativePointerArray, written in the same shape as NativeUnicodeString: a constructor with an out slot, Destroy and a free method, the two Dispose methods, and an IntPtr field. I keep it separate rather than having one object own both the strings and the block. The strings come from two allocators with different free routines, and reusing the existing helpers keeps that knowledge where it already is.

NativePointerArray allocates `IntPtr.Size * (count + 1)` bytes with Marshal.AllocHGlobal. It copies the element pointers in, sets the last slot to IntPtr.Zero, writes the block address through the out slot, and frees it with Marshal.FreeHGlobal if the IntPtr is not zero. It copies the pointers but does not own what they point to, and its constructor comment says so. A private method on the context builds this helper from an IntPtr array and appends it, so the ANSI and UTF-16 array methods differ only in which single-string method they call and in the final cast of the returned pointer type.

Order in the list matters a little. Element helpers are appended before the block that lists them, and CleanUp disposes in list order, so the strings are freed before the block. Nothing reads the block during clean-up, so this is harmless, but it is easy to misread. I am adding a sentence to the CleanUp comment to say it is intended.

Edge cases. A null array returns a null pointer and adds nothing, which matches how a null string is treated. An empty array returns a block with a single slot holding a null pointer, which a native loop reads as an empty list. A null element becomes a null pointer in its slot, and native code that walks to the first null will stop there. I document this in the method comment rather than rejecting it, because the single-string methods already accept null and a caller may mean it. If one element's copy throws OutOfMemoryException partway through, the elements before it are already registered and are freed on dispose. If AllocHGlobal throws for the block, no NativePointerArray is appended, and the element helpers are still freed with the context.

Take an existing caller with portName "COM1". Today it writes `context._clean_up_list.AddLast(new NativeByteBuffer(&port, portName))`. The list gets one entry, `port` points at the five bytes "COM1\0", and Module1.FreeNativeBuffer releases them on dispose. With the new method it writes `sbyte* port = context.marshal_as_ansi(portName)` and gets the same state: one NativeByteBuffer in the list, the same bytes, and the same release. The old form still compiles and behaves as before.

For `marshal_as_ansi_array(new string[] { "COM1", "COM2" })` the list gets three entries: two NativeByteBuffer objects, then one NativePointerArray. The returned `sbyte**` points at three pointer-sized slots. The first two point at "COM1\0" and "COM2\0", and the third is null. On dispose, CleanUp releases the two strings through FreeNativeBuffer and then the block through FreeHGlobal. Today the same result needs two manual registrations plus a hand-allocated block that the context knows nothing about.

Nothing existing changes. `_clean_up_list` keeps its name, type and readonly field. Both helper constructors keep their signatures, CleanUp keeps its order and its skipping of non-disposable entries, and `context_node_base` is untouched. The new members are purely additive, so every current use, including registering a plain string or some other disposable object directly, compiles and behaves as it does now. No new using directive is needed, because Marshal and IntPtr come from namespaces already imported.

Tests should check that `marshal_as_ansi` and `marshal_as_unicode` return pointers whose contents equal what the manual helpers produce for "COM1" and "Zähler". They should check that a null string gives a null pointer, that each call adds exactly one entry to the list, and that the array methods return blocks whose last slot is null. They should cover an empty array giving a single null slot, a null array giving null with the list unchanged, and a null element appearing as a null slot. Finally, they should check that the list holds the element helpers before the block helper.

@@ -1,9 +1,13 @@
 /*
  * Holds helpers that pass managed strings and buffers to native code and release them afterward.
  * marshal_context keeps a list of helper objects and disposes each one when the context itself is
- * disposed. NativeUnicodeString copies a string into unmanaged memory and hands the caller a
+ * disposed. Its marshal_as_ansi and marshal_as_unicode methods build and register the matching
+ * helper in one call and return the native pointer; marshal_as_ansi_array and
+ * marshal_as_unicode_array do the same for a string array and return a null-terminated block of
+ * pointers. NativeUnicodeString copies a string into unmanaged memory and hands the caller a
  * pointer into that copy, which stays usable until the helper is disposed. NativeByteBuffer
- * releases its native pointer on either dispose path.
+ * releases its native pointer on either dispose path. NativePointerArray owns such a pointer
+ * block, but not the strings it points to.
  */
 namespace msclr.interop
 {
@@ -24,10 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Copies the string into a null-terminated ANSI buffer owned by this context and returns
+        /// a pointer to it; a null string yields a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            this._clean_up_list.AddLast(new NativeByteBuffer(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the string into a null-terminated UTF-16 buffer owned by this context and returns
+        /// a pointer to it; a null string yields a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* result = null;
+            this._clean_up_list.AddLast(new NativeUnicodeString(&result, _from_object));
+            return result;
+        }
+
         private void CleanUp()
         {
             // Items are handled in list order; entries that do not implement IDisposable are
-            // skipped rather than causing an error.
+            // skipped rather than causing an error. A pointer block from the array methods is
+            // added after the strings it lists, so those strings are freed first; nothing reads
+            // the block during clean-up.
             foreach (object item in this._clean_up_list)
             {
                 IDisposable disposable = item as IDisposable;
@@ -53,8 +81,51 @@
         }
 
         /// <summary>
+        /// Marshals every string with marshal_as_ansi and returns a block of the resulting
+        /// pointers followed by one null pointer. A null element becomes a null pointer, which
+        /// native code walking the block takes as its end. A null array yields a null pointer.
+        /// </summary>
+        public unsafe sbyte** marshal_as_ansi_array(string[] _from_object)
+        {
+            if (_from_object == null)
+            {
+                return null;
+            }
+            IntPtr[] items = new IntPtr[_from_object.Length];
+            for (int i = 0; i < _from_object.Length; i++)
+            {
+                items[i] = new IntPtr(this.marshal_as_ansi(_from_object[i]));
+            }
+            return (sbyte**)this.AddPointerArray(items);
+        }
+
+        /// <summary>
+        /// Same as marshal_as_ansi_array, but each string is copied with marshal_as_unicode.
+        /// </summary>
+        public unsafe char** marshal_as_unicode_array(string[] _from_object)
+        {
+            if (_from_object == null)
+            {
+                return null;
+            }
+            IntPtr[] items = new IntPtr[_from_object.Length];
+            for (int i = 0; i < _from_object.Length; i++)
+            {
+                items[i] = new IntPtr(this.marshal_as_unicode(_from_object[i]));
+            }
+            return (char**)this.AddPointerArray(items);
+        }
+
+        private unsafe IntPtr* AddPointerArray(IntPtr[] items)
+        {
+            IntPtr* block = null;
+            this._clean_up_list.AddLast(new NativePointerArray(&block, items));
+            return block;
+        }
+
+        /// <summary>
         /// Readonly, so the list object never changes, though its contents can; it starts empty,
-        /// and disposing an empty context does nothing.
+        /// and disposing an empty context does nothing. The marshal_as methods append to it.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
     }
@@ -64,7 +135,8 @@
         public unsafe NativeByteBuffer(sbyte** _to_object, string _from_object)
         {
             // StringToHGlobalAnsi allocates a null-terminated ANSI copy, which
-            // Module1.FreeNativeBuffer frees.
+            // Module1.FreeNativeBuffer frees. For a null string it returns IntPtr.Zero, so
+            // marshal_context.marshal_as_ansi hands back a null pointer.
             this._ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
             *_to_object = this._ptr;
         }
@@ -150,4 +222,56 @@
 
         private IntPtr _ip;
     }
+
+    internal class NativePointerArray : context_node_base, IDisposable
+    {
+        public unsafe NativePointerArray(IntPtr** _to_object, IntPtr[] _from_object)
+        {
+            // AllocHGlobal reserves one slot more than the array holds; that slot is set to
+            // IntPtr.Zero so native code can find the end without a count. The pointers are copied
+            // as they are: the memory they point to belongs to other helpers.
+            int count = _from_object.Length;
+            this._ip = Marshal.AllocHGlobal(IntPtr.Size * (count + 1));
+            IntPtr* block = (IntPtr*)this._ip.ToPointer();
+            for (int i = 0; i < count; i++)
+            {
+                block[i] = _from_object[i];
+            }
+            block[count] = IntPtr.Zero;
+            *_to_object = block;
+        }
+
+        private void Destroy()
+        {
+            this.FreeBlock();
+        }
+
+        private void FreeBlock()
+        {
+            if (this._ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this._ip);
+            }
+        }
+
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                this.Destroy();
+            }
+            else
+            {
+                this.FreeBlock();
+            }
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private IntPtr _ip;
+    }
 }
